The check box glyph fades when the editor becomes hot or pressed, but when its value changes the mark switches abruptly. That is the change users care about most. Make a change of check value on a visible standalone editor fade as well, under the same animation settings. In-place editors should keep switching at once, and descendants should be able to opt out.

Also, merely measuring the editor can start a fade for a glyph that is never shown. Measuring must start no animation. Sizes, states and display texts must stay as they are.

The glyph has two things that can change: its object state, such as hot or pressed, and its check value. Only the first is animated. UpdateCheckState compares the new object state with e.State and calls OnBeforeCheckStateChanged before assigning, and that hook hands the animator a picture of the old glyph and a callback for the new one. The value path has nothing like it: OnEditValueChanged ends by writing this.CheckState straight into CheckInfo.CheckState.

The result is backwards from a user's point of view. Moving the mouse over the box gives a soft transition, while ticking it makes the mark jump. The machinery for a fade is already here and takes a painter and check arguments, so what the value change lacks is a hook at the right moment, before the assignment, while the arguments still describe the old mark.

Looking at who else reaches the existing hook, I find a second problem that I have to settle first. CalcContentSize builds temporary arguments and passes them to UpdateCheckProperties, whose first act is to call UpdateCheckState on them. The comment promises that measuring leaves CheckInfo untouched, which is true of the object itself, but the hook does not care which arguments it receives. It tests the bounds of CheckInfo, not of e, and then starts an animation for OwnerEdit that paints e.

Take an editor that is laid out, allows animation and has State equal to Hot, and suppose fresh arguments start as Normal, which is probably the case. Under the present lines, measuring sees Normal against Hot, calls the hook, finds both rectangles non-empty and adds an animation under id 0 whose starting picture comes from arguments that have not been given bounds. With the new lines the temporary arguments still become Hot, so the painter measures the same thing, but the hook is never called.

I put that test in UpdateCheckState rather than inside OnBeforeCheckStateChanged. The hook is protected and virtual, so a descendant may replace it, and a guard inside the base body would not protect that replacement. The test is a plain reference comparison with checkInfo, in a small helper that the value path uses too. Any descendant that keeps extra check arguments of its own and expects them to fade would lose that; I think it unlikely, but it should be checked.

The value path gets the same shape. UpdateCheckValue compares e.CheckState with CheckState, calls OnBeforeCheckValueChanged when they differ and e is the displayed glyph, and then assigns. For an editor going from Unchecked to Checked, the present lines simply store Checked. The new ones first start a fade whose opening picture is the unchecked glyph, then store Checked, so the callback draws the checked one. If the edit value changes but maps to the same check state, the comparison is equal and nothing starts. The assignment itself stays unconditional, so CheckInfo is in step immediately, exactly as now.

Both hooks share one private method for the animator call, so the owner, the id 0 and the image callback cannot drift apart. I considered a separate id for value fades, but whatever draws the frames probably looks them up by owner and id, and a new id would then never be shown. The consequence of sharing is that a later fade probably replaces an earlier one.

That matters on a mouse click, where the editor sets CheckPressed to true and later to false around the toggle. If the object state settles before the value changes, the value fade is the last to start and shows in full. If the value changes first, the following object-state fade starts from a glyph that already carries the new mark, and the mark itself switches much as it does today. The final picture is right in both orders, but this has to be tried by hand with the mouse as well as the keyboard.

The length needs a decision too. CalcAnimationLength takes two object states, and a value change has the same object state on both sides, which may well give no useful length. I do not want to write a number of my own beside the animator's timing, so a value fade asks for the length from Normal to Hot. It then follows any adjustment to the hover timing.

Not every value change should fade. An in-place editor is probably reused from one cell to the next, and its value then changes because it has moved, not because anyone ticked it; fading from the previous cell's mark would be misleading. So AllowCheckValueAnimation requires OwnerEdit to exist and its InplaceType to be Standalone. The cost is that ticking a box inside a container still switches at once, as it does now, and I accept that.

The same property asks for a created handle and a visible control, because preparing pictures for an editor nobody can see is wasted work, for instance while a form is being filled. It is protected and virtual, so a descendant can turn value fades off without touching the object-state ones. The existing conditions, non-empty rectangles and AllowAnimation, still apply to both kinds. I keep the new visibility conditions out of the object-state hook, since its behaviour for the displayed glyph should not change.

UpdateCheckProperties also writes e.CheckState, and I leave that as a silent copy. For the displayed glyph a real value change has already gone through OnEditValueChanged by then, and for measuring there must be no fade at all. Routing that line through the new method would only invite a fade from layout when the arguments have been recreated. A short comment there records the reason, because otherwise it looks like an oversight.

In UpdateCheckState the local called oldState actually holds the state about to be applied, which makes the new condition awkward to read, so I name it newState. The normalisation is the same: a plain Disabled becomes Normal, and Hot with Disabled becomes Hot. The return value still says whether e.State changed. The two empty-rectangle checks also become one property, used by the hooks and by the callback, which still returns its 1x1 bitmap when nothing is laid out.

Tests can use a descendant that overrides both hooks and counts calls. Measuring a hot editor should give no calls and the same size as before. Changing the value from unchecked to checked should give exactly one value call, made while e.CheckState is still Unchecked, with CheckInfo.CheckState equal to Checked afterwards. Setting an equal value should give none, and a change from Normal to Hot should still reach the object-state hook once. AllowCheckValueAnimation should be false for an in-place or hidden editor; the look of the fade itself needs an eye on the screen.

@@ -4,8 +4,9 @@
  * and asks a CheckObjectPainter to size and place it. Reset creates fresh check arguments and
  * UpdatePainters chooses the painter. OnEditValueChanged maps the edit value to a CheckState and a
  * localized display text, and CalcContentRect lays out the glyph and caption inside the content
- * rectangle. Object-state changes pass through UpdateObjectState into UpdateCheckState, which can
- * start a bitmap animation from the old glyph state to the new one.
+ * rectangle. Object-state changes pass through UpdateObjectState into UpdateCheckState, and value
+ * changes pass through OnEditValueChanged into UpdateCheckValue. Both can start a bitmap animation
+ * from the old glyph to the new one, but only for the displayed glyph, never while measuring.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,18 @@
 			get { return checkPressed; }
 			set { checkPressed = value; }
 		}
+		/// <summary>
+		/// Tells whether a change of the check value may fade from the old glyph to the new one.
+		/// Object-state animations do not depend on it.
+		/// </summary>
+		protected virtual bool AllowCheckValueAnimation {
+			get {
+				// The value of an in-place editor also changes when the editor moves to another
+				// cell, so only a standalone editor fades.
+				if(OwnerEdit == null || OwnerEdit.InplaceType != InplaceType.Standalone) return false;
+				return OwnerEdit.IsHandleCreated && OwnerEdit.Visible;
+			}
+		}
 		public override void Offset(int x, int y) {
 			base.Offset(x, y);
 			CheckInfo.OffsetContent(x, y);
@@ -147,7 +160,7 @@
 				default: fDisplayText = XtraEditors.Controls.Localizer.Active.GetLocalizedString(StringId.CheckIndeterminate); break;
 			}
 			if(CheckInfo != null) {
-				this.CheckInfo.CheckState = this.CheckState;
+				UpdateCheckValue(CheckInfo);
 			}
 		}
 		public HorzAlignment GlyphAlignment {
@@ -159,9 +172,9 @@
 			}
 		}
 		protected override Size CalcContentSize(Graphics g) {
-			// A temporary args object is used so that measuring leaves CheckInfo untouched. The
-			// result is clamped to at least 5 wide and 10 high, so a 0x0 painter result becomes
-			// 5x10.
+			// A temporary args object is used so that measuring leaves CheckInfo untouched. It is
+			// not the displayed glyph, so filling it starts no animation. The result is clamped to
+			// at least 5 wide and 10 high, so a 0x0 painter result becomes 5x10.
 			CheckObjectInfoArgs info = CreateCheckArgs();
 			UpdateCheckProperties(info);
 			GInfo.AddGraphics(g);
@@ -178,25 +191,48 @@
 			return res;
 		}
 		protected virtual bool UpdateCheckState(CheckObjectInfoArgs e) {
-			ObjectState oldState = State;
+			ObjectState newState = State;
 			ObjectState oldCheckState = e.State;
 			// Disabled is removed from the glyph state: a plain Disabled becomes Normal, and
 			// Hot|Disabled becomes Hot. The animation hook runs before assignment, while e.State
 			// still holds the old state.
-			if(oldState == ObjectState.Disabled) oldState = ObjectState.Normal;
-			oldState &= ~ObjectState.Disabled;
-			if(e.State != oldState) {
-				OnBeforeCheckStateChanged(e, oldState);
-			}
-			e.State = oldState;
+			if(newState == ObjectState.Disabled) newState = ObjectState.Normal;
+			newState &= ~ObjectState.Disabled;
+			if(e.State != newState && IsDisplayedCheck(e)) {
+				OnBeforeCheckStateChanged(e, newState);
+			}
+			e.State = newState;
 			return oldCheckState != e.State;
 		}
+		protected virtual void UpdateCheckValue(CheckObjectInfoArgs e) {
+			// As in UpdateCheckState, the hook runs while e still describes the old glyph.
+			if(e.CheckState != CheckState && IsDisplayedCheck(e)) {
+				OnBeforeCheckValueChanged(e, CheckState);
+			}
+			e.CheckState = this.CheckState;
+		}
+		bool IsDisplayedCheck(CheckObjectInfoArgs e) {
+			// Arguments made only for measuring are never painted and must not be animated.
+			return object.ReferenceEquals(e, checkInfo);
+		}
+		bool IsCheckLaidOut {
+			get { return !Bounds.IsEmpty && !CheckInfo.Bounds.IsEmpty; }
+		}
 		protected virtual void OnBeforeCheckStateChanged(CheckObjectInfoArgs e, ObjectState newState) {
-			// No animation starts when either rectangle is empty or animation is not allowed.
-			if(Bounds.IsEmpty || CheckInfo.Bounds.IsEmpty) return;
-			if(!AllowAnimation) return;
+			StartCheckAnimation(e, e.State, newState);
+		}
+		protected virtual void OnBeforeCheckValueChanged(CheckObjectInfoArgs e, CheckState newValue) {
+			if(!AllowCheckValueAnimation) return;
+			// The object state is the same on both sides of a value change, so the fade borrows
+			// the length of the Normal to Hot transition.
+			StartCheckAnimation(e, ObjectState.Normal, ObjectState.Hot);
+		}
+		void StartCheckAnimation(CheckObjectInfoArgs e, ObjectState lengthFrom, ObjectState lengthTo) {
+			// No animation starts when either rectangle is empty or animation is not allowed. The
+			// two states only select the length; the first picture is painted from e.
+			if(!IsCheckLaidOut || !AllowAnimation) return;
 			XtraAnimator.Current.AddBitmapAnimation(OwnerEdit, 0,
-				XtraAnimator.Current.CalcAnimationLength(e.State, newState),
+				XtraAnimator.Current.CalcAnimationLength(lengthFrom, lengthTo),
 				null,
 				new ObjectPaintInfo(CheckPainter, e),
 				new BitmapAnimationImageCallback(OnRequestCheckImage)
@@ -204,7 +240,7 @@
 		}
 		Bitmap OnRequestCheckImage(BaseAnimationInfo info) {
 			// A 1x1 bitmap stands in while there is nothing laid out to draw.
-			if(Bounds.IsEmpty || CheckInfo.Bounds.IsEmpty) return new Bitmap(1, 1);
+			if(!IsCheckLaidOut) return new Bitmap(1, 1);
 			return XtraAnimator.Current.CreateBitmap(CheckPainter, CheckInfo);
 		}
 		protected virtual void UpdateCheckProperties(CheckObjectInfoArgs e) {
@@ -215,6 +251,7 @@
 			e.CheckStyle = Item.CheckStyle;
 			e.GlyphAlignment = Item.GlyphAlignment;
 			e.LookAndFeel = LookAndFeel;
+			// Copied without a fade: OnEditValueChanged has already handled a real value change.
 			e.CheckState = CheckState;
 			e.PictureChecked = Item.PictureChecked;
 			e.PictureGrayed = Item.PictureGrayed;
